FitVisualToSize throws an ArgumentException when the visual it is given has nothing drawn in it yet, although GetPaddedSize has a fallback size for empty content. Fitting to an empty visual should work and treat it as the same 100x100 size. Callers should not have to check for content before asking for a fit. Results for visuals with content must stay as they are.

FitVisualToSize takes the ContentBounds of the given visual, unions them with its DescendantBounds, and passes the width and height plus 10 straight to the Size constructor. For a DrawingVisual with no drawing and no drawn children, both rectangles are Rect.Empty, and so is their union. Rect.Empty reports negative infinity for Width and Height. Adding 10 changes nothing, and the Size constructor rejects negative dimensions with an ArgumentException. The exception comes before the assignment to Scale, so the host also keeps whatever factor it had before.

GetPaddedSize does the same bounds arithmetic for contentVisual, but it checks IsEmpty first and returns 100x100. The comment on FitVisualToSize promises the same calculation as FitToSize for another visual, so the missing check is a divergence between two copies of one computation. I want a single copy: a private static MeasurePaddedSize that takes the visual, handles the empty case and adds the padding. GetPaddedSize calls it with contentVisual, and FitVisualToSize calls it with its argument. Repeating the IsEmpty check inside FitVisualToSize would also stop the exception, but the fallback size and the padding would then still be written down twice and could drift apart again.

The try/catch stays in GetPaddedSize and does not move into the shared method. GetPaddedSize answers 100x100 for any failure while reading the bounds, and that must continue. FitVisualToSize has no such catch today, so a null argument surfaces as a NullReferenceException. Moving the catch into the shared method would silently turn that caller mistake into a plausible scale, which is not what is being asked for. Only the empty case changes for callers of FitVisualToSize.

Take an empty visual and an available size of 300x120. The present lines attempt new Size with two negative infinities and throw. With the fallback, the height ratio is 120/100 = 1.2 and the width ratio is 300/100 = 3, so the cap sets Scale to 1. With 50x80 available, the ratios are 0.8 and 0.5, and Scale becomes 0.5. A visual with bounds of 600x100 is padded to 610x110 both before and after the change, so 300x120 still gives about 0.49. A purely horizontal or vertical extent with one zero dimension is not empty by Rect's definition, so it keeps its 10-unit padded side and does not take the fallback.

A test should call FitVisualToSize with a new DrawingVisual and 50x80, and expect no exception and a Scale of 0.5. A second case with real content should pin the existing ratio, and a third should confirm that GetPaddedSize still returns 100x100 for an empty hosted visual. It is also worth asserting that a null argument still throws, since that guards the decision about where the catch lives. The comment on FitVisualToSize needs to mention the fallback, because an empty visual now has a defined result there.

@@ -186,17 +186,27 @@
         {
             try
             {
-                Rect contentBounds = contentVisual.ContentBounds;
-                contentBounds.Union(contentVisual.DescendantBounds);
-                bool isEmpty = contentBounds.IsEmpty;
-                if (isEmpty)
-                    return new Size(100.0, 100.0);
-                return new Size(contentBounds.Width + 10.0, contentBounds.Height + 10.0);
+                return MeasurePaddedSize(contentVisual);
             }
             catch (Exception)
             {
                 return new Size(100.0, 100.0);
             }
+        }
+
+        /// <summary>
+        /// Bounds of the given visual plus the 10-unit padding, or 100x100 when it has no content.
+        /// The empty case is checked first, because Rect.Empty has a negative infinite width and
+        /// height, which the Size constructor rejects. Other failures are left to the caller.
+        /// </summary>
+        private static Size MeasurePaddedSize(DrawingVisual a)
+        {
+            Rect contentBounds = a.ContentBounds;
+            contentBounds.Union(a.DescendantBounds);
+            bool isEmpty = contentBounds.IsEmpty;
+            if (isEmpty)
+                return new Size(100.0, 100.0);
+            return new Size(contentBounds.Width + 10.0, contentBounds.Height + 10.0);
         }
 
         /// <summary>
@@ -269,13 +279,12 @@
 
         /// <summary>
         /// Same calculation as FitToSize, but it uses the bounds of the given visual instead of the
-        /// hosted one, with the same 10-unit padding and the cap of 1.
+        /// hosted one, with the same 10-unit padding and the cap of 1. A visual without content is
+        /// fitted as if it were 100x100.
         /// </summary>
         internal void FitVisualToSize(DrawingVisual a, Size b)
         {
-            Rect contentBounds = a.ContentBounds;
-            contentBounds.Union(a.DescendantBounds);
-            Size size = new Size(contentBounds.Width + 10.0, contentBounds.Height + 10.0);
+            Size size = MeasurePaddedSize(a);
             double num = b.Height / size.Height;
             double num2 = b.Width / size.Width;
             Scale = Math.Min(1.0, Math.Min(num2, num));
